The example always patches the first ledger entry it gets back, so nobody can try PatchLedgerEntry on a particular entry without editing the code. When the date range holds no entries, it also stops with an unhandled exception. The file upload and the logout never run in that case, so the session is left open. The example should take an optional sixth argument naming the uid of the entry to patch, and keep the first entry as the default. If there is no matching entry, it should say so, skip the patch and carry on with the remaining calls.

Right now Main takes exactly five arguments and logs in. It writes the ledger entries for the given range to a temporary file and parses that file with `JArray.Parse(entries)`. It then takes `[0]["uid"].ToString()` as the entry to patch. After that it uploads the file, prints the hash, logs out and deletes the temporary file. Which entry gets patched is fixed by the code: always the first one in the list.

That is a real gap for an example whose job is to show the calls. To patch a particular entry, say one known to have been made by hand, you have to change the source. It is also fragile. If the range returns `[]`, indexing `[0]` throws an ArgumentOutOfRangeException. If the first entry has no `uid`, the indexer returns null and `.ToString()` throws. Either way the program dies before PostBinaryData and Logout. The session stays logged in and the temp file is never deleted. A date range with no entries is an ordinary input, not an error in the host's use.

What I want is an optional sixth argument holding the uid of the entry to patch. With five arguments, the behaviour should be the same as today: patch the first entry. With six, the program should patch the entry whose uid matches, as long as it is in the returned list. In every case where no entry fits, it should print one line saying why, skip PatchLedgerEntry and go on with the upload and the logout. The argument check becomes "five or six". The usage text and the summary of Main both have to mention the new optional argument, or they become wrong.

I considered passing the sixth argument straight through to PatchLedgerEntry without checking it against the list. That would be shorter, but the example would then patch entries outside the range it just fetched. It would also report whatever the server says about an unknown uid as a web exception, which hides a plain typo. Checking against the fetched list keeps the example honest about what it is doing, and it gives a clear message. I also considered making the description text an argument. That is a separate wish, though, and the fixed description stays as it is.

The lookup goes into a small helper next to Report and CString. It walks the parsed array and skips anything that is not an object or has no `uid`. It returns the first uid when no particular one is wanted, otherwise the matching one, and null when nothing fits. I keep the file's habit of writing the Newtonsoft types fully qualified rather than adding a using. The call site then either prints the skip line or runs the existing `fixed` block unchanged. That block still calls `Report("PatchLedgerEntry " + uid, ...)` with the same JSON content.

There is one small change from today's behaviour, and I accept it on purpose. If the first element lacks a `uid` but a later one has it, the default now patches that later entry instead of crashing. The comparison of uids is an exact, case-sensitive string match on `ToString()` of the token. That is what the program already sends to PatchLedgerEntry, so a uid copied from the printed list matches.

Here are two example runs with a range whose entries print as `[{"uid":"a1",...},{"uid":"b2",...}]`. With five arguments, today and afterwards, the output is "PatchLedgerEntry a1: " followed by the code. With a sixth argument `b2`, today the program prints the usage line and returns 2; afterwards it patches `b2`. With a sixth argument `zz`, afterwards it prints "PatchLedgerEntry: skipped, no entry with uid zz" and moves on to PostBinaryData. With five arguments and a range that yields `[]`, today the program throws. Afterwards it prints "PatchLedgerEntry: skipped, no entries between" followed by the two dates, then uploads and logs out.

The other paths stay as they are. A failed login still returns 1. A non-zero GetLedgerEntries code still returns 1 before any parsing. The hash and logout output is untouched. The exit code on a normal run stays 0, whether or not the patch was skipped. Skipping is reported, but it is not treated as a failure of the example.

A test of the helper should pin down these cases. An empty array gives null. An array whose first element lacks `uid` gives the next uid. A wanted uid that is present is returned. A wanted uid that is absent gives null, even when other entries exist. An element that is not an object is skipped rather than throwing. On the command line, four or seven arguments should still print the usage line and return 2.

@@ -8,13 +8,14 @@
 internal static class Program
 {
     /// <summary>
-    /// Runs the calls: `Example.exe userName password from to fileToUpload`, with MK_PORTAL_TEST set.
+    /// Runs the calls: `Example.exe userName password from to fileToUpload [entryUid]`, with MK_PORTAL_TEST set.
+    /// Without entryUid the first ledger entry of the range is patched; with no matching entry the patch is skipped.
     /// </summary>
     private static unsafe int Main(string[] args)
     {
-        if (args.Length != 5)
+        if (args.Length != 5 && args.Length != 6)
         {
-            Console.WriteLine("usage: Example.exe userName password from to fileToUpload");
+            Console.WriteLine("usage: Example.exe userName password from to fileToUpload [entryUid]");
             return 2;
         }
         int result = 0;
@@ -37,10 +38,20 @@
         }
         string entries = File.ReadAllText(entriesFile);
         Console.WriteLine("  " + entries);
-        string uid = Newtonsoft.Json.Linq.JArray.Parse(entries)[0]["uid"].ToString();
-        fixed (sbyte* entryUid = CString(uid), content = CString("{\"description\":\"Sprawdzone przez Example\"}"))
+        string wantedUid = args.Length == 6 ? args[5] : null;
+        string uid = FindEntryUid(Newtonsoft.Json.Linq.JArray.Parse(entries), wantedUid);
+        if (uid == null)
         {
-            Report("PatchLedgerEntry " + uid, Module1.PatchLedgerEntry(entryUid, content));
+            Console.WriteLine("PatchLedgerEntry: skipped, " + (wantedUid == null
+                ? "no entries between " + args[2] + " and " + args[3]
+                : "no entry with uid " + wantedUid));
+        }
+        else
+        {
+            fixed (sbyte* entryUid = CString(uid), content = CString("{\"description\":\"Sprawdzone przez Example\"}"))
+            {
+                Report("PatchLedgerEntry " + uid, Module1.PatchLedgerEntry(entryUid, content));
+            }
         }
         sbyte[] hash = Buffer(65);
         fixed (sbyte* fileName = CString(args[4]), hashBuffer = hash)
@@ -73,6 +84,28 @@
     }
 
     /// <summary>
+    /// The uid of the entry to patch: the wanted one if the list holds it, else the first one when none is wanted;
+    /// null when no entry fits.
+    /// </summary>
+    private static string FindEntryUid(Newtonsoft.Json.Linq.JArray entries, string wantedUid)
+    {
+        foreach (Newtonsoft.Json.Linq.JToken token in entries)
+        {
+            Newtonsoft.Json.Linq.JObject entry = token as Newtonsoft.Json.Linq.JObject;
+            if (entry == null || entry["uid"] == null)
+            {
+                continue;
+            }
+            string uid = entry["uid"].ToString();
+            if (wantedUid == null || uid == wantedUid)
+            {
+                return uid;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A C string: the text's bytes and a terminator.
     /// </summary>
     private static sbyte[] CString(string text)
